GetMIOOBRecordsToString is meant to give plain text lines, but console output comes back partly in its wire form. Quotes, backslashes and tabs keep their escapes, a record holding several lines stays one entry with a literal \n inside, and a path whose last part is "n" can lose its ending. A [with _Tp ...] clause with brackets of its own leaves a stray bracket behind, and whitespace-only lines appear as empty entries. Callers should get the text as gdb printed it, one trimmed entry per non-blank line, with the whole clause gone. Octal escapes and non-console records keep their present form.

GetMIOOBRecordsToString works on the string form of each record. It cuts a leading ~" and a trailing quote plus newline, then cuts one trailing backslash-n pair, removes a template clause, and adds the trimmed result to the list. The body between the quotes is a C-style string, and the check for the two characters backslash and n shows that the body still holds its escapes at this point. That final pair is the only escape the method ever deals with.

So everything else stays encoded. When gdb prints path is "C:\new" and a line break, the record body is path is \"C:\\new\"\n. Today the final pair goes and the entry reads path is \"C:\\new\", with extra backslashes before both quotes and a doubled one in the path. Anyone who shows that text or compares it with a file name gets something gdb never printed. With the escapes resolved, the entry is path is "C:\new".

The one escape that is handled is also handled unsafely. The EndsWith test looks only at the last two characters, not at what stands before them. If gdb prints D:\src\n without a line break, the body is D:\\src\\n. The last two characters look like a line break, but the backslash there is the second half of an escaped backslash. Today the entry becomes D:\\src\ and the n is lost. Reading the body from left to right in pairs gives D:\src\n, which is right.

This is why I do not chain Replace calls in the style of the present Substring steps. Whichever order they run in, some pair is misread: replacing backslash-n first breaks an escaped backslash followed by n, and replacing the double backslash first creates new false pairs. A single scan that consumes the backslash together with the character after it has no such order problem. It costs a small private method and a StringBuilder, which needs System.Text.

Once line breaks are resolved, a body such as a\tb\nc\n contains two real lines. Today it yields one entry with the literal characters a\tb\nc. Leaving an actual newline inside an entry would be a poor reading of plain text lines, so I split the resolved body on the newline and treat each piece as its own line. That gives one entry with a, a tab and b, and a second entry with c. The piece after the last break is empty and falls out with the other blank lines, so the common case of one line ending in one break still gives one entry.

Blank lines need care for the same reason. The present check for an empty string runs before Trim, so a line of only spaces passes it and is added as an empty string. A line of only tabs slips through as visible escapes today and would turn into an empty entry as soon as tabs are resolved. Trimming first and testing afterwards closes both cases. A carriage return before the line break is also resolved and then trimmed away.

The template clause has its own fault. The code looks for the first closing bracket after [with _Tp, which is wrong as soon as the type contains brackets. For f(T) [with _Tp = int [3]] the first closing bracket belongs to the array bound, so Remove stops there and the entry is f(T) ] with a stray bracket. Counting the depth from the opening bracket finds the real end, and the entry becomes f(T). The simple f<int> [with _Tp = int] still gives f<int>.

I keep two limits of that step on purpose. Only the first clause in a line is removed, as the present comment says, though it now applies to each line and not to each record. A clause that never closes is left alone, because there is no sound place to stop. The one difference is a clause cut off after an inner bracket, like [with _Tp = int [3]: today it is removed through that bracket, and from now on it stays whole. I prefer that to dropping a clause whose end is missing.

Which records get resolved matters as well. Only those that start with ~" are known here to be console text with an escaped body. Others can reach the same lines, and for them I keep the present treatment, including the cut of the trailing quote and of one trailing backslash-n. Log text, for instance, would keep its leading & and quote. Resolving those too may be sensible one day, but it would alter entries that nobody has a reason to expect changed. The clause and blank-line rules apply to every record, as those steps already do.

Octal escapes are the one gap I leave open. Gdb can write bytes outside plain ASCII that way, and turning them into characters means knowing the encoding, which probably depends on the host and the source files. Nothing in this method says which it is, and a wrong guess would replace readable escapes with damaged characters. The scan therefore writes any escape it does not know back unchanged, backslash included. The same goes for a lone backslash at the very end of the body.

The test that skips records containing ); stays where it is, ahead of all this and on the raw string. Moving it after the split would drop single lines where a whole record is dropped now, which is a separate decision. Because it still sees the same string, the set of records that get through does not change.

For callers, the visible effects are cleaner text, sometimes more entries for one record, and no empty entries. Other MI classes read GetMIOOBRecords and call toString on the records themselves; they are not affected, since I only work on a local copy of the string. What I still have to check is whether any user of the string array strips escapes on its own or relies on one entry per record. A caller that does its own unescaping would then do it twice.

A test should pin the exact arrays, not just counts. The cases I want are the quoted path, the body ending in an escaped backslash followed by n, the two-line body, a line of only spaces and one of only tabs, the nested bracket clause next to the simple one, and an unclosed clause. An octal escape that must come through untouched and a log record that must read as it does today complete the set. The escaped backslash before n is the most valuable of these, since a later simplification to Replace would break exactly that.

@@ -1,11 +1,13 @@
 /*
  * Holds everything parsed from one GDB/MI reply: the out-of-band records in arrival order, the
  * result record or null, and the raw text. toString prints the records back in that order.
- * GetMIOOBRecordsToString turns the stream records into plain text lines.
+ * GetMIOOBRecordsToString turns the stream records into plain text lines and resolves the
+ * escapes of console records.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace draleLia.iDebugger32.MI
 {
@@ -85,6 +87,10 @@
             ori_txt = str;
         }
 
+        /// <summary>
+        /// Returns the text of the records it keeps, one trimmed entry per line, without blank
+        /// lines. A console record that prints several lines gives several entries.
+        /// </summary>
         public string[] GetMIOOBRecordsToString()
         {
             List<string> list = new List<string>();
@@ -97,33 +103,90 @@
                 var str = dd.toString();
                 if (str.Contains(");"))
                     continue;
-                if (str.StartsWith("~\""))
+                bool console = str.StartsWith("~\"");
+                if (console)
                     str = str.Substring(2);
                 if (str.EndsWith("\"\n"))
                     str = str.Substring(0, str.Length - 2);
-                if (str.EndsWith("\\n"))
+                if (!console && str.EndsWith("\\n"))
                     str = str.Substring(0, str.Length - 2);
 
-                // Removes the first [with _Tp ...] clause through its closing bracket, e.g. f<int>
-                // [with _Tp = int] becomes f<int> after Trim.
-                if (str.Contains("[with _Tp"))
+                // Only the body of a console record is unescaped and split into its lines.
+                string[] lines = console ? Unescape(str).Split('\n') : new string[] { str };
+                foreach (var line in lines)
                 {
-                    int Index = str.IndexOf("[with _Tp");
-                    var New=str.Substring(Index);
-                    if (New.Contains("]"))
+                    // Trim runs before the empty check, so a line of only spaces is left out.
+                    var text = RemoveTemplateClause(line).Trim();
+                    if (text != "")
                     {
-                        int get = New.IndexOf("]");
-                        str = str.Remove(Index, get+1);
+                        list.Add(text);
                     }
                 
                 }
-
-                // The empty check runs before Trim, so a line of only spaces is added as an empty
-                // string.
-                if(str!="")
-                list.Add(str.Trim());
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Resolves \n, \t, \r, \" and \\ from left to right, so an escaped backslash before an n
+        /// is not taken for a line break. Any other escape, such as an octal byte whose encoding
+        /// is not known here, stays as written.
+        /// </summary>
+        private static string Unescape(string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] != '\\' || i + 1 == str.Length)
+                {
+                    sb.Append(str[i]);
+                    continue;
+                }
+                i++;
+                switch (str[i])
+                {
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case '"':
+                    case '\\':
+                        sb.Append(str[i]);
+                        break;
+                    default:
+                        sb.Append('\\').Append(str[i]);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the first [with _Tp ...] clause through the bracket that closes it, also when
+        /// the clause has brackets of its own, e.g. [with _Tp = int [3]]. An unclosed clause stays.
+        /// </summary>
+        private static string RemoveTemplateClause(string str)
+        {
+            int start = str.IndexOf("[with _Tp", StringComparison.Ordinal);
+            if (start < 0)
+                return str;
+
+            int depth = 0;
+            for (int i = start; i < str.Length; i++)
+            {
+                if (str[i] == '[')
+                    depth++;
+                else if (str[i] == ']')
+                    depth--;
+                if (depth == 0)
+                    return str.Remove(start, i - start + 1);
+            }
+            return str;
+        }
     }
 }
